The selected-role panel puts every starting building, active skill and ship into one continuous run of identical grid entries. Nothing in the list itself says where one kind ends and the next begins, so players have to work it out item by item. Let a scene give each kind its own section, with its own place for the entries and an optional heading block that is visible only while that kind has items. Scenes that set up no sections must keep today's single list, with the same entries in the same order.

Refresh walks three collections on GameManager, m_initBuilding, m_initActiveSkill and m_initShip, and for each element instantiates _itemPrefab under _itemParent. The three loops differ only in the collection they read. Since every grid comes from the same prefab and lands under the same transform, the only trace of the kind is the order of creation. A layout designer has nowhere to put a heading, because no object in the panel corresponds to "the ships" as opposed to "the buildings".

The need is therefore a destination per kind, chosen where the grid is created. I want a small serializable holder with two references: the transform that receives the grids, and a root object that can carry a heading. One such holder per kind goes on the panel. Both references are optional, and a kind without its own transform falls back to _itemParent. That fallback matters because existing scenes and prefabs have nothing assigned to the new fields, and they must keep working without anyone touching them.

I considered instantiating heading objects from a prefab into the existing list between the loops. That would need label texts in this class, and a heading dropped into the same parent is probably laid out as just another cell if that parent uses a grid layout. Letting the scene own the headings keeps wording and arrangement out of the code. Another option is to have the item prefab show its kind, but that belongs to UIGridInitSkillSelected and would still leave one undivided run.

With the destination varying, the repeated instantiate-and-record lines are worth pulling into one method that takes the section and returns the new grid. SetData has to stay in the loops: it accepts a ConfAssetBuildingData for buildings and probably has separate overloads for the other two, so the call needs the concrete element type that each foreach already provides. Returning the grid lets each loop body be a single statement, and the order of buildings, then active skills, then ships is untouched.

Clearing needs the same care as filling. Today the children of _itemParent are destroyed before anything is created, which stops repeated refreshes from stacking entries. Any section transform needs the same treatment, and all of it has to happen before the first grid is instantiated. If clearing were done section by section just before each fill, two sections pointing at the same transform would wipe each other's fresh grids. With all the clearing up front, a shared transform merely gets Destroy called twice on the same old children, which is harmless.

Deciding whether a heading is visible has a trap. Destroy takes effect only at the end of the frame, so asking a section's transform for its childCount straight after clearing still counts the old grids. Going from one ship to none would leave the ship heading on screen. I avoid counting altogether: every root is switched off during the reset, and creating a grid switches its root back on. It goes on before Instantiate, so a grid placed inside the root is not created under an object that the reset has just deactivated, and its Awake is not held back on that account before SetData runs.

Take two buildings, one active skill and no ships. The present lines give three grids in a row under _itemParent. With nothing assigned, the new lines give the same three grids under _itemParent in the same order. With all three sections filled in, two grids go under the building transform and one under the skill transform, both roots are active, and the ship root stays inactive because its loop never runs. If a later refresh finds one ship, that root comes on and the grid appears beneath it.

One constraint remains for whoever sets up the scene. Everything under _itemParent is still destroyed on refresh, so a section placed inside it would be lost, and a heading placed directly inside a section's own transform would go the same way. I prefer to state this beside the holder than to start exempting certain children, since clearing everything is what also removes any placeholder entries left in the layout. The description at the top of the class speaks of a single parent, so it has to change too.

PanelRoleInit keeps calling Refresh with no arguments, and the grids keep calling ShowTip and HideTip on the panel, so no caller needs to change. Tests should pin down the unassigned case with its order, the fully assigned case with an empty kind hidden, and two refreshes in the same frame where a kind goes from one item to none. A mixed case, with only ships given a transform, should leave buildings and skills under _itemParent.

@@ -2,7 +2,8 @@
  * Shows the chosen character and the starting items stored in GameManager, with a text tooltip for
  * each item. Refresh runs on every enable and is also called by PanelRoleInit after confirmation.
  * It rebuilds one read-only UIGridInitSkillSelected per stored building, active skill and ship, in
- * that order, under a single parent.
+ * that order. Each kind goes under the parent of its own section when one is assigned, and under
+ * the shared parent otherwise.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -13,6 +14,15 @@
 {
     public class PanelRoleSelected : MonoBehaviour
     {
+        // The place for one kind of item. Both fields are optional. Everything under m_itemParent is
+        // destroyed on refresh, so headings belong beside it, and sections outside _itemParent.
+        [System.Serializable]
+        class ItemSection
+        {
+            public GameObject m_root;
+            public RectTransform m_itemParent;
+        }
+
         [SerializeField] GameObject _tip;
         [SerializeField] TextMeshProUGUI _textTip;
 
@@ -22,6 +32,9 @@
         ConfAssetCharacter _config;
         [SerializeField] UIGridInitSkillSelected _itemPrefab;
         [SerializeField] RectTransform _itemParent;
+        [SerializeField] ItemSection _buildingSection = new();
+        [SerializeField] ItemSection _activeSkillSection = new();
+        [SerializeField] ItemSection _shipSection = new();
         List<UIGridInitSkillSelected> _list = new();
         void OnEnable()
         {
@@ -39,6 +52,35 @@
             _tip.gameObject.SetActive(false);
         }
 
+        // Empties the section and hides it until AddGrid puts something in it.
+        void ResetSection(ItemSection section)
+        {
+            if (section.m_root != null)
+            {
+                section.m_root.SetActive(false);
+            }
+            if (section.m_itemParent != null)
+            {
+                foreach (Transform item in section.m_itemParent)
+                {
+                    Destroy(item.gameObject);
+                }
+            }
+        }
+
+        UIGridInitSkillSelected AddGrid(ItemSection section)
+        {
+            // Shown before the grid is created, so the grid does not start under a hidden root.
+            if (section.m_root != null)
+            {
+                section.m_root.SetActive(true);
+            }
+            RectTransform parent = section.m_itemParent != null ? section.m_itemParent : _itemParent;
+            UIGridInitSkillSelected grid = Instantiate(_itemPrefab, parent);
+            _list.Add(grid);
+            return grid;
+        }
+
         public void Refresh()
         {
             // Reads the character from GameManager rather than from the init panel, so the view
@@ -46,28 +88,25 @@
             _config = GameManager.Instance.GetSelectedCharacter();
             _list.Clear();
             // Old grids are destroyed first so that repeated refreshes do not stack entries.
+            ResetSection(_buildingSection);
+            ResetSection(_activeSkillSection);
+            ResetSection(_shipSection);
             foreach (Transform item in _itemParent)
             {
                 Destroy(item.gameObject);
             }
             foreach (var item in GameManager.Instance.m_initBuilding)
             {
-                UIGridInitSkillSelected grid = Instantiate(_itemPrefab, _itemParent);
-                grid.SetData(this, item);
-                _list.Add(grid);
+                AddGrid(_buildingSection).SetData(this, item);
             }
 
             foreach (var item in GameManager.Instance.m_initActiveSkill)
             {
-                UIGridInitSkillSelected grid = Instantiate(_itemPrefab, _itemParent);
-                grid.SetData(this, item);
-                _list.Add(grid);
+                AddGrid(_activeSkillSection).SetData(this, item);
             }
             foreach (var item in GameManager.Instance.m_initShip)
             {
-                UIGridInitSkillSelected grid = Instantiate(_itemPrefab, _itemParent);
-                grid.SetData(this, item);
-                _list.Add(grid);
+                AddGrid(_shipSection).SetData(this, item);
             }
 
             _head.sprite = _config.m_icon;
